The count badge on each reward tab prints the raw counter, however large it gets. The badge is a small marker on a tab, so a player with a big backlog of unclaimed rewards gets a three- or four-digit number squeezed into it, and the exact figure tells them nothing useful at that point. Large counts should be shortened to the limit followed by a plus sign, "99+" by default, on every tab that has a count. The limit should be adjustable per tab in the inspector, with zero or less meaning no limit. Counts up to the limit, and hiding at zero, stay as they are.

Update picks one counter from DHMain.playerFunction.mRewardCounter according to mType and, in each of six cases, does the same thing with it. If the counter is above zero, it activates mAmountSet and writes the counter's ToString() into mRewardAmount; otherwise it deactivates mAmountSet. Nothing stands between the counter and the label, so the text is as long as the number happens to be.

That is the gap. The login, activity, growUp, vip, recharge and invite counters have no upper bound in these lines, and a tab badge is probably sized for one or two digits. Whether longer text overflows, shrinks or covers the tab caption depends on how the label is set up in the prefab, which still has to be checked, but none of those outcomes helps the player. Past a certain point the message is simply that there is a lot to collect.

The rule I want is small: a count above the limit shows the limit followed by a plus sign, and anything else shows as it does now. The comparison has to be strictly greater than, because a count equal to the limit is exact and must not claim there is more. With a limit of 99, the value 99 reads "99" and 100 is the first value that reads "99+".

The obvious minimal route is to put that condition into each of the six branches where the text is assigned. I don't want that. The six branches are already copies of one another, and a nested condition in each would mean six places to keep in step whenever the wording or the boundary changes. The display rule does not depend on the category at all; only the choice of counter does. So I leave the switch to choose the counter and give the rule one home, a method called ShowAmount that takes the count and handles showing, hiding and shortening together.

Keeping the show and hide decision in the same method matters too. If ShowAmount only built the text, every case would still carry its own comparison with zero and its own pair of SetActive calls, and the repetition would survive. Moving the whole rule leaves each case as one call followed by its break, and the comment in the login case about all cases following the same rule is better placed on the method that now holds the rule.

The limit belongs next to mAmountSet and mRewardAmount as a public field, since those are the settings someone laying out a tab already deals with. I call it mMaxAmount and initialise it to 99. Tabs already placed in scenes or prefabs have no stored value for it, so Unity leaves the initialiser's 99 in place and they pick up the shortened form without being touched. That is a deliberate visible change for large counts. A tab with a wider badge can raise the number, and zero or a negative value switches shortening off, which also keeps a cleared field from producing a meaningless "0+".

The parameter type needs some thought. The present lines only compare the counters with zero and call ToString() on them, so they do not say which integer type the counters have. Int is likely, but I take a long, because int and uint both convert to it implicitly and the calls need no casts either way. Comparing a long with the int field is equally harmless, and ToString() on the widened value gives the same digits for an integer counter.

Take a login counter of 7. Today 7 is above zero, the badge is activated and the label reads "7". With the new method and the default limit, 7 is above zero and not above 99, so the label still reads "7". Now take a recharge counter of 250. Today the label reads "250"; afterwards 250 exceeds 99 and it reads "99+". If that tab's limit is set to 0, the limit check fails at its first half and the label reads "250" again. A counter of 0 deactivates mAmountSet in both versions, and so does a negative one.

The timing does not change. The work still sits inside the check that DHMain.playerFunction is not null, and it still runs on each Update, so a player who claims rewards and drops from 100 to 99 sees the plus sign go away on the next frame. Building the shortened text concatenates two strings per frame where there was a single ToString() before; the current lines already produce a string every frame, so I see no reason to add change tracking as part of this.

Other code is not affected. DHRewardWindow depends on the Type enum, in its own switch and in the signature of ActivePanel, and the enum keeps its members and values. The existing public fields keep their names as well, so references assigned in the inspector hold. One thing to verify outside the code is that the font used by the badge label contains a plus glyph; a bitmap font built only for digits would probably drop it, and a capped badge would then look like an exact 99.

A test should pin the boundaries rather than typical values: with a limit of 99, the counts 0, 1, 99 and 100 should give a hidden badge, "1", "99" and "99+". With a limit of 0, a count of 100 should give "100". It is also worth driving each of the six categories once with a distinct counter value, since the remaining risk in the switch is a case handing over the wrong counter. The description at the top of the file says how the badge behaves, so it should mention the shortening too.

@@ -1,6 +1,7 @@
 /*
  * Tab toggle for one reward category. Every frame it shows that category's counter from the
- * player's reward counters on a badge, hiding the badge when the count is zero or less. When the
+ * player's reward counters on a badge, shortening counts above the tab's limit (for example "99+")
+ * and hiding the badge when the count is zero or less. When the
  * toggle is activated, it asks the reward window to show that category's panel.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     public Type     mType;
     public GameObject       mAmountSet;
     public UILabel          mRewardAmount;
+    /// <summary>
+    /// Largest count the badge writes out in full. Higher counts show this number followed by "+".
+    /// Zero or less means no limit.
+    /// </summary>
+    public int              mMaxAmount      =   99;
 
 	// Use this for initialization
 	void Start () {
@@ -37,56 +43,41 @@
         if (null != DHMain.playerFunction) {
             switch (mType) {
                 case Type.E_TYPE_LOGIN:
-                    // Each case reads a different counter but follows the same rule: a count above
-                    // zero shows the number, otherwise the badge is hidden.
-                    if (DHMain.playerFunction.mRewardCounter.login > 0) {
-                        mAmountSet.SetActive(true);
-                        mRewardAmount.text  =   DHMain.playerFunction.mRewardCounter.login.ToString();
-                    } else {
-                        mAmountSet.SetActive(false);
-                    }
+                    ShowAmount(DHMain.playerFunction.mRewardCounter.login);
                     break;
                 case Type.E_TYPE_ACTIVITY:
-                    if (DHMain.playerFunction.mRewardCounter.activity > 0) {
-                        mAmountSet.SetActive(true);
-                        mRewardAmount.text  =   DHMain.playerFunction.mRewardCounter.activity.ToString();
-                    } else {
-                        mAmountSet.SetActive(false);
-                    }
+                    ShowAmount(DHMain.playerFunction.mRewardCounter.activity);
                     break;
                 case Type.E_TYPE_GROW_UP:
-                    if (DHMain.playerFunction.mRewardCounter.growUp > 0) {
-                        mAmountSet.SetActive(true);
-                        mRewardAmount.text  =   DHMain.playerFunction.mRewardCounter.growUp.ToString();
-                    } else {
-                        mAmountSet.SetActive(false);
-                    }
+                    ShowAmount(DHMain.playerFunction.mRewardCounter.growUp);
                     break;
                 case Type.E_TYPE_VIP:
-                    if (DHMain.playerFunction.mRewardCounter.vip > 0) {
-                        mAmountSet.SetActive(true);
-                        mRewardAmount.text  =   DHMain.playerFunction.mRewardCounter.vip.ToString();
-                    } else {
-                        mAmountSet.SetActive(false);
-                    }
+                    ShowAmount(DHMain.playerFunction.mRewardCounter.vip);
                     break;
                 case Type.E_TYPE_RECHARGE:
-                    if (DHMain.playerFunction.mRewardCounter.recharge > 0) {
-                        mAmountSet.SetActive(true);
-                        mRewardAmount.text  =   DHMain.playerFunction.mRewardCounter.recharge.ToString();
-                    } else {
-                        mAmountSet.SetActive(false);
-                    }
+                    ShowAmount(DHMain.playerFunction.mRewardCounter.recharge);
                     break;
                 case Type.E_TYPE_INVITE:
-                    if (DHMain.playerFunction.mRewardCounter.invite > 0) {
-                        mAmountSet.SetActive(true);
-                        mRewardAmount.text  =   DHMain.playerFunction.mRewardCounter.invite.ToString();
-                    } else {
-                        mAmountSet.SetActive(false);
-                    }
+                    ShowAmount(DHMain.playerFunction.mRewardCounter.invite);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Same rule for every category: a count above zero shows the badge, shortened when it exceeds
+    /// mMaxAmount; otherwise the badge is hidden.
+    /// </summary>
+    void ShowAmount(long amount) {
+        if (amount > 0) {
+            mAmountSet.SetActive(true);
+            if (mMaxAmount > 0 && amount > mMaxAmount) {
+                mRewardAmount.text  =   mMaxAmount.ToString() + "+";
+            } else {
+                mRewardAmount.text  =   amount.ToString();
+            }
+        } else {
+            mAmountSet.SetActive(false);
         }
     }
 
